Animated scrolling goes wrong as soon as more than one list is involved, or the user has scrolled by hand. Starting an animated scroll in one ScrollViewer cuts off a scroll still running in a different one. A new animation also does not take the viewer's real position as its start, so the content can jump first, or not move at all. Each ScrollViewer should animate independently, with a new scroll replacing only one in the same viewer, and every animation should begin at the offset the viewer currently shows. Targets, duration and easing stay as they are.

AnimateScrollIntoView keeps the running storyboard in one static field, _currentStoryboard. Every call first checks that field and calls Remove on whatever it holds, without asking which ScrollViewer that storyboard belongs to. The field's own comment says that it is shared by every ScrollViewer. This is fine for a single list, but two lists that scroll within the same second interfere with each other.

Take viewers A and B. A starts a scroll, and half a second later B starts one. Under the present lines, B's call finds A's storyboard in the field and removes it, so A never reaches its target. Its endAnimationAction probably never runs either, because that action is only invoked from the Completed handler, and a removed storyboard probably does not raise Completed. With tracking per viewer, B's call looks up B, finds nothing and leaves A alone. Both animations then run their full second, and both end actions are invoked.

The second problem is the starting point. The DoubleAnimation sets To and Duration but no From, so WPF starts it at the current value of the animated property, which is ScrollViewerHelper.VerticalOffsetProperty. That attached property is not the same thing as ScrollViewer.VerticalOffset. It probably pushes its value into the viewer when it changes, but I do not expect it to follow mouse wheel or scroll bar movement; that still has to be checked in the helper.

Suppose ScrollableHeight is 300 and a caller passes toValue 500. To becomes 299, and after the animation the property holds 299, because a timeline's default FillBehavior is HoldEnd. The user then scrolls back to 50, and the caller asks for 500 again. Under the present lines the animation runs from 299 to 299, the property never changes, and the viewer probably stays at 50. With From set to the viewer's VerticalOffset, the animation runs from 50 to 299 and the content moves as asked. A viewer that has never been animated and stands at 200 has a related fault: today its first scroll starts from the property's default, probably 0, so the content jumps before it moves.

For the tracking I choose a ConditionalWeakTable keyed by ScrollViewer, with the Storyboard as its value. A static Dictionary would answer the same lookup, but it would hold a strong reference to a viewer until its entry is removed, and an animation that never completes would leave that entry behind. The Completed handler also captures the viewer, so the value refers back to its key. ConditionalWeakTable is built for that situation and still lets both be collected. Another attached property could carry the storyboard too, but it would add public-looking dependency property plumbing for something that is purely internal bookkeeping.

I considered dropping the Remove call and relying on Begin to replace the earlier animation on the same property. That would leave the old storyboard's clock to finish in its own time and could invoke its end action while the newer scroll is still moving. Keeping Remove for the same viewer preserves the present rule that a new scroll ends the old one, and only narrows whom it applies to.

The order of operations matters at the start of the method. Removing a running storyboard takes its animated value off the property, which may then fall back to its base value and move the viewer. I therefore read scrollViewer.VerticalOffset into a local variable before stopping anything. When a scroll is interrupted at offset 120, the next one begins at 120 and not wherever the property lands after the removal.

The Completed handler needs some care as well. Today it sets the field to null unconditionally, so a late Completed from a replaced storyboard would wipe out the record of its successor. The handler should release the entry only if the table still holds that same storyboard. It must also do so before it invokes endAnimationAction, as it does now, because that action may start another scroll on the same viewer. Since Add throws on a duplicate key, the stop step takes the old entry out of the table before the new storyboard is added.

AnimateScrollIntoObject needs no change of its own. It sums the container heights into an offset and passes it to AnimateScrollIntoView with a null end action, so it gains both corrections through that call. Both public signatures stay as they are, and the clamp to ScrollableHeight minus one and the one-second duration are untouched. The opening comment and the field's summary both describe the shared storyboard, so they have to be rewritten to say what is now true.

Tests need an STA thread with a running dispatcher and viewers that have been laid out. One should start scrolls in two viewers within the same second and check that both reach their targets and that both end actions run. A second should scroll to the bottom, move the viewer to 50 with ScrollToVerticalOffset, request the same target again and expect 299 with a ScrollableHeight of 300. A third should start two scrolls in quick succession on one viewer and check that the final offset belongs to the second request.

@@ -1,12 +1,14 @@
 /*
  * Animates a ScrollViewer's vertical offset to a target, and scrolls an ItemsControl to a given
  * item that way. AnimateScrollIntoObject works out the item's pixel offset and passes it to
- * AnimateScrollIntoView, which runs a one-second eased storyboard. All callers share one static
- * storyboard field, so starting a new scroll removes the one still running.
+ * AnimateScrollIntoView, which runs a one-second eased storyboard from the offset the viewer
+ * currently shows. The running storyboard is tracked per ScrollViewer, so starting a new scroll
+ * removes the one still running on the same viewer and leaves all other viewers alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,15 +21,18 @@
 {
     #region Animated ScrollIntoView
     /// <summary>
-    /// Set while a scroll animation runs and cleared in its Completed handler. It is shared by
-    /// every ScrollViewer, so only one animation is tracked at a time.
+    /// Holds the running scroll animation of each ScrollViewer. An entry is added when a scroll
+    /// begins and taken out when it completes or is replaced by a newer scroll on the same viewer.
+    /// The keys are weak, so an entry does not keep its viewer alive.
     /// </summary>
-    static Storyboard? _currentStoryboard = null;
+    static readonly ConditionalWeakTable<ScrollViewer, Storyboard> _currentStoryboards = new();
 
     static public void AnimateScrollIntoView(this ScrollViewer scrollViewer, double toValue, Action endAnimationAction)
     {
-        if (_currentStoryboard is not null)
-            _currentStoryboard.Remove();
+        // Read before the running scroll is stopped, because removing its storyboard also takes
+        // the animated value off the property and may move the viewer.
+        double startOffset = scrollViewer.VerticalOffset;
+        StopCurrentStoryboard(scrollViewer);
 
         var storyboard = new Storyboard();
         var timeline = storyboard.Children;
@@ -36,6 +41,9 @@
         // ScrollableHeight 300 the animation ends at 299.
         var animation = new DoubleAnimation
         {
+            // Without From the animation would start at the attached property's last value, which
+            // can differ from the real offset once the user has scrolled by hand.
+            From = startOffset,
             To = Math.Min(toValue, scrollViewer.ScrollableHeight - 1.0),
             Duration = new Duration(TimeSpan.FromSeconds(1.0))
         };
@@ -46,11 +54,12 @@
 
         storyboard.Completed += (_, _) =>
         {
-            _currentStoryboard = null;
+            // Released first, so that the end action can start another scroll on this viewer.
+            ReleaseStoryboard(scrollViewer, storyboard);
             endAnimationAction?.Invoke();
         };
         storyboard.Begin();
-        _currentStoryboard = storyboard;
+        _currentStoryboards.Add(scrollViewer, storyboard);
     }
 
     static public void AnimateScrollIntoObject(this ItemsControl itemsControl, object obj)
@@ -85,6 +94,32 @@
         double offset = containers.Sum(c => c.ActualHeight);
         scrollViewer.AnimateScrollIntoView(offset, null);
     }
+
+    /// <summary>
+    /// Removes the scroll animation still running on the given viewer, if there is one.
+    /// Animations on other viewers are not touched.
+    /// </summary>
+    static void StopCurrentStoryboard(ScrollViewer scrollViewer)
+    {
+        if (!_currentStoryboards.TryGetValue(scrollViewer, out Storyboard? running))
+            return;
+
+        _currentStoryboards.Remove(scrollViewer);
+        running.Remove();
+    }
+
+    /// <summary>
+    /// Takes a completed storyboard out of the table. If a newer scroll has replaced it in the
+    /// meantime, the newer entry stays.
+    /// </summary>
+    static void ReleaseStoryboard(ScrollViewer scrollViewer, Storyboard completed)
+    {
+        if (_currentStoryboards.TryGetValue(scrollViewer, out Storyboard? tracked)
+            && ReferenceEquals(tracked, completed))
+        {
+            _currentStoryboards.Remove(scrollViewer);
+        }
+    }
     #endregion Animated ScrollIntoView
 }
 }
